A channel-OK row accepts any output number, but only outputs 3 and 6 carry such a signal. Every other number is silently presented as the channel 2 OK signal on output 6, while the row's header is still built from the number that was passed in. A wrong number therefore gives a plausible but false row instead of an obvious mistake. Creating a channel-OK row for an output without that signal should fail at once with an argument error that names the rejected output and the valid ones. Rows for outputs 3 and 6 must report exactly what they report today.

The row learns which output it stands for from the constructor's `number` argument, which it stores in `newOutpin`. `GetDoName` then switches on that field. Output 3 gives the channel 1 label, and `case 6` shares its body with `default`, so everything else gives the channel 2 label. The comment above the switch says as much: 6 and any other number map to channel 2 OK.

That shared branch is the cause of the problem. It turns an unknown number into a confident statement about a different output, because the returned tuple carries a literal 6 as well as the channel 2 label. Meanwhile `Header` is formatted from `number` itself. With a wrong number the two halves of the row disagree, and nothing signals it. For a row whose only purpose is to say which channel's OK signal sits on which output, that is the worst kind of failure.

Take output 5 as an example. Under the present lines the constructor accepts it, formats the header with 5, and `GetDoName` returns 6, `lblChannel2Ok` and null. Under the new lines the constructor throws an `ArgumentOutOfRangeException` whose text begins "Output 5 carries no channel-OK signal. Outputs that do: 3, 6." No row comes into being. Output 3 passes the check and still yields 3, `lblChannel1Ok` and null, and output 6 still yields 6, `lblChannel2Ok` and null.

The smallest answer would be to keep the switch and throw from its `default` branch. I don't want that, because the error would then surface only when somebody asks for the name, possibly while the view is being filled and far from the code that chose the number. The mistake is made at construction, so that is where it should be reported. Keeping the switch and adding a separate check in the constructor would also leave the valid numbers written down in two places, free to drift apart.

So I put the knowledge into one private table, `ChannelOkLabels`, which maps each channel-OK output to its label key. The check, the error text and `GetDoName` all read from it. If a further output ever carries such a signal, one new entry covers all three. I choose a `SortedDictionary` so that the list of valid outputs in the message has a defined order. Two entries make lookup cost irrelevant.

The check runs inside the base constructor call, through a small static helper that hands the number back unchanged. Checking in the constructor body would be too late for my taste: the base part would already have been built with a number that is about to be refused, along with whatever it does with the feeders. A static helper is allowed in that position, and the static table is initialised before it is needed.

One consequence needs care. `GetDoName` now indexes the table with `newOutpin`, and that field is still 0 while the base constructor runs. If the base constructor called `GetDoName`, the lookup would fail, where today it would get the channel 2 answer, even for output 3. I think such a call is unlikely, because it would already give the wrong name for output 3, but the base constructor still has to be checked for it. Once construction is finished the lookup cannot miss, since the field only ever receives a checked number. Marking it `readonly` makes that explicit.

For callers, the visible difference is the exception for numbers other than 3 and 6. The speed digital-out view model creates these rows with 3 and with 6, so it keeps working as it is. Any other place that constructs the row with a different number would now fail, which is the intent, but a quick search for such places is worthwhile. The constructor signature and the tuple type stay as they are, and the third tuple element is still null.

Tests should pin both valid outputs with their full tuples, so that a swapped table entry is caught. They should also cover refusal at the edges around the valid numbers, for instance 0, 2, 4, 5, 7 and 255, checking the exception type, the parameter name `number` and the actual value. I would test the message only for containing the rejected number and both valid ones, not for its exact wording. Since the row looks up its header text in `Resources`, the positive cases probably need a UI-capable test thread, whereas the refusals happen before any of that is touched.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// A fixed channel-OK row: it reports itself as not a digital out, and it neither reads from
-    /// nor writes to the configuration container.
+    /// nor writes to the configuration container. Only outputs that carry a channel-OK signal can
+    /// be shown by such a row; any other output number is refused on construction.
     /// </summary>
     public class SpeedDigitalOutDataObjectCok : SpeedDigitalOutDataObject
     {
-        private byte newOutpin;
+        /// <summary>
+        /// Maps each output that carries a channel-OK signal to the resource key of its label.
+        /// </summary>
+        private static readonly SortedDictionary<byte, string> ChannelOkLabels = new SortedDictionary<byte, string>
+        {
+            { 3, "lblChannel1Ok" },
+            { 6, "lblChannel2Ok" },
+        };
+
+        private readonly byte newOutpin;
 
         public SpeedDigitalOutDataObjectCok(byte transferID, byte number, IScalarMeasurement[] feeder, bool isRedundantProfile)
-            : base(transferID, number, feeder, isRedundantProfile)
+            : base(transferID, RequireChannelOkOutput(number), feeder, isRedundantProfile)
         {
-            // The output number is kept because it selects which channel-OK label the row shows.
+            // The checked output number is kept because it selects which channel-OK label the row shows.
             this.newOutpin = number;
             Header = string.Format(((ResourceDictionary)this.Resources)["lblDout_X"] as string, number);
             // Starts with the off function and records it as the original value, so the row never
@@ -37,15 +47,8 @@
 
         public override Tuple<int, string, List<string>> GetDoName()
         {
-            // Output 3 is the channel 1 OK signal; 6 and any other number map to channel 2 OK.
-            switch (newOutpin)
-            {
-                case 3:
-                    return new Tuple<int, string, List<string>>(3, "lblChannel1Ok", null);
-                case 6:
-                default:
-                    return new Tuple<int, string, List<string>>(6, "lblChannel2Ok", null);
-            }
+            // The constructor accepts only outputs from the table, so the label is always found.
+            return new Tuple<int, string, List<string>>(newOutpin, ChannelOkLabels[newOutpin], null);
         }
 
         /// <summary>
@@ -69,6 +72,29 @@
         public override bool IsChannelOkRow => true;
 
         /// <summary>
+        /// Returns the passed output number if that output carries a channel-OK signal.
+        /// </summary>
+        /// <param name="number">
+        /// The output number requested for the row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output carries no channel-OK signal.
+        /// </exception>
+        private static byte RequireChannelOkOutput(byte number)
+        {
+            if (!ChannelOkLabels.ContainsKey(number))
+            {
+                string message = string.Format(
+                    "Output {0} carries no channel-OK signal. Outputs that do: {1}.",
+                    number,
+                    string.Join(", ", ChannelOkLabels.Keys));
+                throw new ArgumentOutOfRangeException(nameof(number), number, message);
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Only records the current values as originals again; no values are reset.
         /// </summary>
         public override void ResetChangeDetector()
